Rover events are filed in the history log under the day and hour they happen, but the time system offers no way to read them back by time. Anyone who wants the events of one shift, or of the last few hours, has to walk the raw log and compare days and hours by hand. Let callers ask for all events between two timestamps, both ends included, and for those of the last given number of hours up to now. Results should come oldest first, reading must not disturb the log, and timestamps should be directly comparable as earlier or later.

The log is write-only as far as this class's own methods go. logEvent finds or creates the list for a timestamp and appends the event to it, and nothing beside it answers a question about a stretch of time. Command execution and weather both log at the current time, so the data for such a question is already there, keyed by hour. What is missing is the reading side.

The dictionary is already sorted through CompareTo, by day and then by hour, so a span of time is a contiguous run of keys. That makes one ordered walk enough: skip keys before the start, collect until a key passes the end, then stop. I prefer this to looking up each hour of the span in turn, because hours without events have no entry, and a long span would mean many pointless lookups. Flattening the log and sorting it afterwards would throw away order that is already there.

The walk needs to say earlier and later. Calling CompareTo and testing its sign works but reads badly, and any caller working with timestamps would face the same awkwardness. I therefore give Timestamp the less-than and greater-than operators, both defined by CompareTo. Comparing totalHours instead would be tempting, but it could disagree with the log for a pair whose hour was never carried into days: day 0 hour 30 sorts before day 1 hour 0 under CompareTo, yet has the larger total. Stopping early is only safe when the comparison is the same one that orders the keys. The price is that bounds should be ordinary timestamps with the hour already carried, which I state in the method's summary.

Both ends are inclusive. Events are stamped with the current time, so a span that left out its end would lose exactly the newest ones when a caller passes the current time as the end. An hour is also the finest step the clock has, so there is no finer instant to draw the line at. If the start is later than the end, no special case is needed: any key that is not before the start is already past the end, so the walk stops with an empty list.

The question about recent hours is the same query with a computed start, the current time minus the given hours. Take a current time of day 1 hour 2 and a request for six hours. The totals are 26 and 6, so the start is day 0 hour 20. An event at day 0 hour 19 is left out, while events at day 0 hour 20 and day 1 hour 2 are returned in that order. Today the log holds the same three entries, but the caller has to work out the crossing of midnight itself.

Early in a game the request can reach back past the beginning. At day 0 hour 5, asking for 24 hours makes the subtraction give an hour of -19, and since the carry only applies from hoursPerDay upwards, it stays at day 0 with that negative hour. It sorts before day 0 hour 0, so the whole log so far is returned, which is the right answer. Because the new query depends on that result, I record it in a comment in the subtraction, so that nobody later clamps or wraps it without noticing.

The result is a fresh list filled from the stored ones. Handing out a stored list would let a caller add to or clear part of the history by accident. The event results themselves are not copied, which is enough for reading. Within one hour the events keep the order in which they were logged, since each stored list is appended to and copied whole.

Nothing existing changes its result: logging still creates and fills lists as before, and subtraction gains only a comment. Tests should pin the inclusive ends, the midnight crossing above, the reach before day 0, a reversed span giving nothing, the order of two events in one hour, and that emptying a returned list leaves the log intact. The log is static, so each test has to clear it and set the current time first.

@@ -4,6 +4,7 @@
  * TimeAndHistorySystem holds the current time, advances it by whole hours, and files rover event
  * results in a log sorted by timestamp. The sorted dictionary uses Timestamp's CompareTo for both
  * ordering and key lookup, so every event logged at the same day and hour shares one list.
+ * The log can also be read back by span of time, which returns the events oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         }
     }
 
+    // Both operators follow CompareTo, so they always agree with the order of the event log.
+    public static bool operator<(Timestamp t1, Timestamp t2)
+    {
+        return t1.CompareTo(t2) < 0;
+    }
+
+    public static bool operator>(Timestamp t1, Timestamp t2)
+    {
+        return t1.CompareTo(t2) > 0;
+    }
+
     public string To24HourString()
     {
         int hours = Mathf.FloorToInt(this.hour);
@@ -78,6 +90,8 @@
     public static Timestamp operator-(Timestamp t1, Timestamp t2)
     {
         Timestamp t = new Timestamp();
+        // When t2 is the larger, the result stays on day 0 with a negative hour. That sorts before
+        // day 0 hour 0, which getRecentEvents relies on to reach back to the start of the log.
         t.hour = t1.totalHours - t2.totalHours;
         if (t.hour >= TimeAndHistorySystem.hoursPerDay)
         {
@@ -145,4 +159,36 @@
         eventLog[time].Add(evt);
     }
 
+    /// <summary>
+    /// Collects the events logged from start to end, both included, oldest first. The bounds are
+    /// compared as day and hour pairs, so their hours should be below hoursPerDay. The returned
+    /// list is a new one; changing it leaves the log as it is.
+    /// </summary>
+    public static List<RoverEventResult> getEventsBetween(Timestamp start, Timestamp end)
+    {
+        List<RoverEventResult> events = new List<RoverEventResult>();
+
+        foreach (KeyValuePair<Timestamp, List<RoverEventResult>> entry in eventLog)
+        {
+            if (entry.Key < start) { continue; }
+
+            // The log is sorted, so every later entry is past the end as well.
+            if (entry.Key > end) { break; }
+
+            events.AddRange(entry.Value);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Collects the events of the last given number of hours, up to and including the current
+    /// hour. At day 1 hour 2, asking for 6 hours starts at day 0 hour 20.
+    /// </summary>
+    public static List<RoverEventResult> getRecentEvents(int hours)
+    {
+        Timestamp start = currentTime - new Timestamp { hour = hours };
+        return getEventsBetween(start, currentTime);
+    }
+
 }
